`auth login` accepts any text for `--api-base-url` and saves it in the profile, while `auth current` rejects the same option when it is not an absolute URI. A typo is therefore reported as a successful login and only causes trouble later. Login should refuse such a value with the same message and leave the profile file untouched. Valid URLs must be stored exactly as today.

In the login handler the base URL option only goes through `NormalizeOptional`, which trims it and turns blank into nothing, and then falls back to `API__BASE_URL` from configuration. Nothing asks whether the text is a URI. `ResolveApiBaseUri` does ask: a non-blank option that `Uri.TryCreate` cannot read as absolute throws `AuthCliValidationException`. So the two places disagree about the same option, and the one that writes to disk is the lenient one. The damage shows up late, because an invalid configured URL is silently ignored in favour of the local default. If a saved profile is fed back through configuration, which is probably how it is used, a typo at login ends as calls to the wrong host with no message about the URL.

I want one rule for the option, so I move the check out of `ResolveApiBaseUri` into a small static helper that both places call. It returns null for a missing or blank option, the parsed `Uri` for a good one, and throws the existing message otherwise. Calling `ResolveApiBaseUri` directly from login would be shorter but wrong: it never returns nothing, so a login without any URL would start writing the local default into the profile. Copying the check into login would work, but it would leave two versions of the rule to drift apart.

Take `my-api/v1`. Today login carries that string on towards the saved profile, and `ResolveApiBaseUri` throws for it. With the helper, login throws "--api-base-url must be an absolute URI." too, and it does so before `LoadAsync` runs, so nothing can be written. Take ` https://localhost:7001 ` with padding. Today login keeps `https://localhost:7001`. It must stay that way, so I read `OriginalString` from the parsed value; `ToString` would add a trailing slash and change what gets stored.

The configuration fallback in login stays as it is. A bad configured value is not something the user typed for this command, and the resolving method already tolerates one, so turning it into an error would be a different decision. I also keep the meaning of "absolute" that the present check has. `localhost:7001` without a scheme still parses, because `localhost` is read as the scheme, so it passes in both places. Restricting schemes would change what `ResolveApiBaseUri` accepts, and that is not needed to make the two agree.

A test should pin down that login with `my-api/v1` fails with that message and leaves an existing profile file unchanged. A second should check that a padded valid URL is stored trimmed and without an added slash, and a third that a blank option still takes the configured value. For `ResolveApiBaseUri` the three option cases, blank, valid and invalid, should give what they give now. The handler is registered as a singleton, and the helper holds no state, so nothing changes there.

@@ -114,8 +114,11 @@
         var profileName = NormalizeRequired(options.ProfileName, "--profile");
         var workspaceId = ResolveWorkspaceId(options);
         var accessToken = NormalizeRequired(options.AccessToken, "--access-token");
+        // An option that is not an absolute URI is rejected before the profile file is touched.
         // Falls back to the API__BASE_URL configuration value when no option is given.
-        var apiBaseUrl = NormalizeOptional(options.ApiBaseUrl) ?? _configuration["API__BASE_URL"];
+        // OriginalString keeps the URL as typed, without the trailing slash Uri.ToString adds.
+        var apiBaseUrl = ParseApiBaseUrlOption(options)?.OriginalString
+                         ?? _configuration["API__BASE_URL"];
         var actorId = NormalizeOptional(options.ActorId);
 
         var document = await _profileStore.LoadAsync(ct).ConfigureAwait(false);
@@ -318,19 +321,31 @@
         return workspaceId;
     }
 
+    private static Uri? ParseApiBaseUrlOption(AuthCliOptions options)
+    {
+        // Returns null when the option is missing or blank, so each caller applies its own
+        // fallback.
+        var raw = NormalizeOptional(options.ApiBaseUrl);
+        if (raw is null)
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out var parsed))
+        {
+            throw new AuthCliValidationException("--api-base-url must be an absolute URI.");
+        }
+
+        return parsed;
+    }
+
     private Uri ResolveApiBaseUri(AuthCliOptions options)
     {
         // A base URL option that is not a valid absolute URI is an error; without one,
         // configuration and then the local default are used.
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl) &&
-            Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var fromOptions))
+        if (ParseApiBaseUrlOption(options) is { } fromOptions)
         {
             return fromOptions;
-        }
-
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
-        {
-            throw new AuthCliValidationException("--api-base-url must be an absolute URI.");
         }
 
         // Unlike the option, an invalid configured URL is silently ignored, and the local default
